When a marble is out or killed, its circular slot says so with the state badge alone. The marble's own picture stays as bright as that of one still in play, so a row of slots is hard to scan at a glance. Let a slot be set up, per prefab, so that the picture fades while its marble is out or killed and returns to its normal look when the marble is back in play. It should work for the revive screen too, with an adjustable strength. Slots that do not opt in must look exactly as they do now.

Both state methods on the slot treat Out and Die as a matter of badge and info. In SetMarbleState, the comment above the Out case sums it up: the two states show a badge and hide the info markers, and leave marker animation and colour as they were. The marble picture, imgIcon, does not come into it. The revive variant goes further the other way and keeps tranInfo active for every state, so there the eliminated slot differs from a live one by even less.

The missing piece is therefore a link between the state and the picture's colour. The natural strength is already in use here: a finished slot puts its markers at 0.6 alpha, as the comment on the Normal and Active branch says. I take 0.6 as the default for the picture as well, so an opted-in slot looks related to what players already see, and I expose it as a 0 to 1 range for tuning.

I want the option as a public field on the component rather than as another optional argument on SetMarbleState. Whether a slot fades is a question of how a given prefab looks, and the slot's other visual references are public fields set up the same way. An argument would also have to be added to SetMarbleState_Relive and passed at every call, and one forgotten call would leave a slot with the wrong look. The field defaults to false, and the new helper returns at once in that case, so prefabs saved without the value keep their present appearance. The calls to ClearModelUse from CirclePlayWindow and PVPGamePlayWindow are not involved.

Writing plain white with a fixed alpha would be the shortest way, but it would discard any tint a designer has given the picture. So the slot keeps the colour it finds at the moment it starts fading, multiplies that colour's alpha, and puts the stored colour back when the marble is in play again. A flag records whether the picture is currently faded. Without it, going from Out to Die would take the faded colour as the normal one and fade it a second time.

Take a slot with a white picture at alpha 1. Under the present lines, SetMarbleState with Out leaves the picture at alpha 1. With the option on it goes to 0.6, a following Die keeps it at 0.6 rather than 0.36, and Normal or Active brings it back to 1. If the picture is authored at alpha 0.8, Out gives 0.48 and a return to Active gives 0.8 again. With the option off, every one of these steps leaves the colour alone.

The isDone flag stays out of this. A finished marble in Normal or Active is not eliminated, and it already has its own dimming on the markers, so its picture stays at full strength. Any state outside the four named ones makes the helper return without touching the colour, which fits state methods whose switches only act on states they know. The badge is unaffected even if it sits under the picture in the hierarchy, because a graphic's own colour does not pass down to its children.

Two limits are worth knowing. The fade follows the state methods only, so a slot reused for another marble needs its state set again, which the screens probably do anyway because the badge depends on it too. And the stored colour and flag are private, so Instantiate does not carry them over: a clone of an already faded slot would take the faded colour as its normal one. Cloning from a prefab or a fresh template avoids that, and it still has to be checked before a screen opts in.

A test should pin down that the colour never changes with the option off, that Out then Die does not compound, that a non-white authored colour comes back exactly on Normal and on Active, and that isDone alone causes no fade. The same sequence should run through SetMarbleState_Relive, and once across both methods on a single slot, since they share the flag.

@@ -32,6 +32,18 @@
     private string modelName = "";
 
     public Transform tranInfo;
+
+    /// <summary>
+    /// 淘汰或击杀时是否淡化弹珠图标
+    /// </summary>
+    public bool fadeIconWhenOut = false;
+    // 淡化时的透明度系数
+    [Range(0f, 1f)]
+    public float fadedIconAlpha = 0.6f;
+
+    // Colour of imgIcon before it was faded; only meaningful while isIconFaded is true.
+    private Color normalIconColor = Color.white;
+    private bool isIconFaded = false;
 
     /// <summary>
     /// 消耗原来的预制
@@ -78,6 +90,7 @@
     /// <param name="state"></param>
     public void SetMarbleState(MarbleState state, bool isDone = false)
     {
+        UpdateIconFade(state);
         // Normal and Active share one branch. With isDone the badge shows "禁手" and both markers
         // stop animating at 0.6 alpha. Otherwise the badge is hidden and the markers animate at
         // full white.
@@ -97,7 +110,7 @@
                 }
                 break;
             // Out and Die show a badge and hide the info markers, but leave marker animation and
-            // colour as they were.
+            // colour as they were. The marble picture itself is handled by UpdateIconFade.
             case MarbleState.Out:
                 {
                     ComponentAssertion.SetGameObjectActive(tranState, true);
@@ -123,6 +136,7 @@
     /// <param name="state"></param>
     public void SetMarbleState_Relive(MarbleState state)
     {
+        UpdateIconFade(state);
         // Info stays visible for every state here, unlike in SetMarbleState.
         ComponentAssertion.SetGameObjectActive(tranInfo, true);
         switch (state)
@@ -152,6 +166,40 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 根据弹珠状态淡化或恢复图标
+    /// </summary>
+    /// <param name="state"></param>
+    private void UpdateIconFade(MarbleState state)
+    {
+        if (!fadeIconWhenOut)
+        {
+            return;
+        }
+        bool isFaded = state == MarbleState.Out || state == MarbleState.Die;
+        // States other than the four known ones leave the picture as it is.
+        if (!isFaded && state != MarbleState.Normal && state != MarbleState.Active)
+        {
+            return;
+        }
+        // Going from Out to Die must not fade the picture twice.
+        if (isFaded == isIconFaded)
+        {
+            return;
+        }
+        if (isFaded)
+        {
+            normalIconColor = imgIcon.color;
+        }
+        Color color = normalIconColor;
+        if (isFaded)
+        {
+            color.a *= fadedIconAlpha;
+        }
+        imgIcon.color = color;
+        isIconFaded = isFaded;
     }
 
     /// <summary>
